When a mapped property on a target operation is an enumeration, such as a mode, the Enter Value prompt leaves it out, so the user can neither see nor change it. Show such properties by the name of their current value and accept a name back, in any letter case. Text that names no valid value must leave the property unchanged and be logged as a warning.

Run chooses a core value by comparing the descriptor's PropertyType with concrete types. Near the end of the scalar tests, a string property becomes a StringCoreValue and a TimeSpan gets its own conversion. An enum type equals neither of these, and the remaining tests look for other concrete types or lists, so probably none of them takes it. The entry then adds nothing to data, and the user gets no hint that a configured property is missing.

The value needs a form the UI already understands. StringCoreValue is the natural one, because the name of a mode means something to a reader where its number does not. An IntegerCoreValue would also travel, but it would invite numbers that match no member. The label, the key and the units come from the same tuple items as for a string, so the reply finds its way back by the same key. For a property holding Mode.Slow, the present tests for string and TimeSpan both fail; with the new branch the prompt carries a string value of "Slow".

Sending the name is only half the work. In HandleUserResponse every entry whose listCount is 0 goes into one scalar branch, which probably hands ordinary values to the descriptor as received, and a string does not suit an enum property. So I put an enum case ahead of that branch, with its own log messages, so that a refused value is never reported as set. A reply of "fast" for a Mode with the members Slow and Fast enters the general scalar branch today; under the new lines it matches Fast without regard to case and the property becomes Mode.Fast. A reply of "Turbo" matches nothing, so the property keeps its value and the warning lists the allowed names.

I check the names before calling Enum.Parse instead of relying on the parse alone. Enum.Parse accepts "7" even when no member has that value, and it combines comma-separated names even for an enum that is not meant to be combined. Splitting on commas only when the type carries FlagsAttribute lets a combined value such as "Read, Write" make the round trip, while a plain enum must match one single name. An empty or missing text matches no name and is refused too. A reply that holds a number or a boolean still goes to the existing scalar branch, so a client that already sends an integer for such a key sees no difference. A nullable enum is not covered, because IsEnum is false for it.

The factory builds EnterValue from a configuration, an error handler and a parameter manager, and this needs no new setting there. What a client does notice is an additional string value in any prompt whose map names an enum property. Tests should pin down the name in the prompt, a reply in different letter case, a flags combination, and that "Turbo", "7" and an empty text each leave the property as it was while both completion signals are still set.

@@ -148,6 +148,14 @@
                 var val = new StringCoreValue(item.Value.Item2, item.Key, item.Value.Item6, (string)item.Value.Item7);
                 data.Add(val);
             }
+            else if (item.Value?.Item3.PropertyType.IsEnum == true)
+            {
+                // An enum goes to the UI as the name of its current value; HandleUserResponse turns
+                // the returned name back into a member of the same enum.
+                var val = new StringCoreValue(item.Value.Item2, item.Key, item.Value.Item6,
+                    item.Value.Item7.ToString()!);
+                data.Add(val);
+            }
             else if (item.Value?.Item3.PropertyType == typeof(TimeSpan))
             {
                 // A TimeSpan goes to the UI as a whole integer in the property's units, truncated
@@ -358,7 +366,29 @@
                 var val = _propertyDictionary[item.Description];
                 var listCount = val!.Item4;
 
-                if (listCount == 0)
+                if (listCount == 0 && val.Item3.PropertyType.IsEnum && (outputValue is null or string))
+                {
+                    // Enum names from the UI are matched without regard to case. Only a flags enum
+                    // may combine several names, separated by commas. Numbers and unknown names are
+                    // refused, which leaves the property unchanged.
+                    var enumType = val.Item3.PropertyType;
+                    var text = outputValue as string ?? string.Empty;
+                    var parts = enumType.IsDefined(typeof(FlagsAttribute), false) ? text.Split(',') : new[] { text };
+                    var names = Enum.GetNames(enumType);
+
+                    if (parts.All(part => names.Contains(part.Trim(), StringComparer.OrdinalIgnoreCase)))
+                    {
+                        var enumValue = Enum.Parse(enumType, text, true);
+                        val.Item3.SetValue(val.Item1, enumValue);
+                        Logger.Log(LogLevel.Warn, $"Setting property [{val.Item2}] to {enumValue}, Units: {val.Item6}");
+                    }
+                    else
+                    {
+                        Logger.Log(LogLevel.Warn,
+                            $"Value [{text}] is not valid for property [{val.Item2}]. Allowed values: {string.Join(", ", names)}. Skipping this update.");
+                    }
+                }
+                else if (listCount == 0)
                 {
                     // Integers from the UI are turned back into TimeSpans by unit, reversing Run.
                     // For example, 1500 with Microseconds becomes 1500 / 1000 = 1.5 ms. For any
